The spawn-time init of an imp takes a minimum and maximum delay but ignores them. Every imp spins in place for a fixed 0.5 to 1 second before choosing a landing point. Levels should be able to set that spin time through these values. Callers passing zeros should keep today's behaviour.

The init overload that takes a moveType and two floats stores min_delay and max_delay in fields, but nothing reads them. The spin time is set in toMove, which always draws delay_Disappear from Random.Range(0.5f,1f). Move counts that value down while the imp spins at 2000 degrees per second, then calls toMoveTarget. So the two parameters look like a way to tune how long an imp lingers, yet they have no effect. The one known caller passes 0 and 0.

I want toMove to use the configured range when there is one. Passing zero must still mean "use the default", because the existing call init(Imp.moveType.type1, 0, 0) has to behave exactly as it does now. The rule is simple: when max_delay is above zero, draw from min_delay to max_delay; otherwise keep 0.5 to 1. I also considered reading the range in Move or in the other init. toMove is the single place where delay_Disappear is drawn, though, so the choice belongs there. Imps set up only through the parameterless init keep zeroed fields and get the default too.

Bad input is handled in init. A negative value is clamped to zero with Mathf.Max, which the class already relies on through Mathf.MoveTowards. A reversed pair is swapped, so Random.Range always gets a valid lower and upper bound. If both values are equal and positive, Random.Range returns that exact value, which gives a fixed spin time. The comment in Move names "0.5 to 1 s", which would no longer always be true, so it needs rewording.

Examples. With init(type1, 0, 0), the spin time is 0.5 to 1 s before and after the change. With init(type1, 1, 2), today it is still 0.5 to 1 s; afterwards it is 1 to 2 s. With init(type1, 2, 1), the range is swapped to 1 to 2 s. With init(type1, -1, 0), both values clamp to 0, so the default is used. A test should pin the zero case to the default range and check that a positive range is honoured, including a reversed pair.

@@ -69,6 +69,15 @@
 		case 3:
 			setOutInfo(-90,new Vector3(-3,2.6f,Random.Range(-5,5)));
 			break;
+		}
+		// Negative delays are treated as zero and a reversed range is swapped, so the spin time
+		// drawn in toMove always comes from a valid range.
+		min_delay = Mathf.Max (0f, min_delay);
+		max_delay = Mathf.Max (0f, max_delay);
+		if (max_delay < min_delay) {
+			float t = min_delay;
+			min_delay = max_delay;
+			max_delay = t;
 		}
 		this. min_delay = min_delay;
 		this.max_delay = max_delay;
@@ -118,7 +127,11 @@
 	//开始移动
 	public void toMove()
 	{
-		delay_Disappear =Random.Range(0.5f,1f);
+		// A positive max_delay set by init gives the spin time range; otherwise 0.5 to 1 s.
+		if (max_delay > 0f)
+			delay_Disappear = Random.Range (min_delay, max_delay);
+		else
+			delay_Disappear =Random.Range(0.5f,1f);
 		st = 0;
 		// Only one preview jelly of the host type rides along, 0.5 above the imp with its shadow
 		// hidden, so any earlier one is destroyed first.
@@ -237,8 +250,8 @@
 
 	private void Move () {
 		delay_Disappear -= Time.deltaTime;
-		// Spins at 2000 degrees per second for the 0.5 to 1 s drawn in toMove, then picks a
-		// target.
+		// Spins at 2000 degrees per second for the time drawn in toMove (0.5 to 1 s unless init
+		// set a range), then picks a target.
 		transform.Rotate (new Vector3(0, 2000 * Time.deltaTime , 0));
 		if (delay_Disappear < 0) {
 			toMoveTarget ();
